Seventeen methods in FabricAndroidBridge each spell out the same Java call with a bare `new object[1]` as its argument list. What that array means, one null argument rather than none, is explained only above GetUserIdentifier, so anyone reading the others has to guess or go looking, and a slip in one copy would change which Java method is looked up. State this calling convention and its explanation once, and have every method that relies on it share that. Method names, signatures, the Java names passed, the argument sent and the returned strings must all stay as they are.

The bridge methods that send a null argument all have the same body: they call CallStatic<string> on initializerClass with a fixed name and `new object[1]`. Seventeen methods do this, from GetUserIdentifier to Get43Value, and only the name differs. The rest of each line is a convention copied by hand, and the important part of it, the one-element array, looks like a placeholder or an oversight to someone who meets it for the first time.

The array is significant. CallStatic takes its arguments as a params array, so passing `new object[1]` supplies the whole argument list: one element, which is null. The Java side is then looked up with one parameter. Leaving the array out, as GetFailMessage and GetComma do, gives an empty list and a lookup with none. The comment above GetUserIdentifier says this well, but it is attached to one method while sixteen others depend on the same fact. A reader who lands on GetVertical or GetSessionId gets no hint of it.

I want the convention to have one home, so I add a small private static method, CallWithNullArgument, which takes the Java method name and makes the call with the one-element array. The explanation moves onto it, directly below the initializerClass field it uses. Each of the seventeen methods then only says which name it passes, and the name of the shared method tells the reader what is sent. It can be static because the class handle is static and the call needs nothing from the instance. Keeping it private means the type offers nothing new to its callers.

I considered putting the one-element array in a static field and passing that from each method. It would save an allocation per call, but it would leave the CallStatic<string> part repeated, and it would share a mutable array between calls. That is a change in behaviour I have no reason to make, so the array is still created fresh for every call. Replacing it with a plain `null` would be worse: a bare null literal binds to the params array itself, so CallStatic would receive no array at all instead of an array holding one null. Keeping the expression `new object[1]` exactly as it is avoids that question.

I also leave the methods without an argument list alone. A line such as the one in GetSwitch is already as short as a forwarding call would be, and it reads correctly by itself. Folding both forms into one method with a flag or an optional parameter would blur the very distinction I am trying to make obvious. The moved comment therefore also says that methods needing no argument call CallStatic directly.

Two examples show that nothing shifts. Today GetSessionId calls CallStatic<string> with "getSessionId" and an array of length one whose element is null, and returns the resulting string. Afterwards it passes "getSessionId" to CallWithNullArgument, which makes that same call with a new array of length one holding null and returns the string untouched. GetBraceClose passes "        }", eight spaces and a closing brace, and those spaces have to survive since the name is used verbatim. GetComma, by contrast, still passes "," with no arguments, before and after.

Compatibility is simple. The base class has factory methods that construct this type and hand it out as FabricBridgeBase, so the overrides must keep overriding: GetInstanceCreationError, GetVertical, GetConnectionCallbacksCheck and GetMainPlay keep their override modifier and signature, and the other thirteen stay public and virtual. Any exception from the Java call still passes straight through, because the shared method catches nothing. The only trace of the change is one more frame in a stack trace.

The main risk is clerical: a mistyped name, or a method moved to the wrong form. A test should pin down, for each of the seventeen, the exact name and an argument list of length one containing null, and for a few neighbours such as GetComma and GetSwitch an empty list. Because initializerClass is a private static handle to a Java class, such a check probably has to run on an Android device or against a substitute for AndroidJavaClass. Short of that, comparing each string literal with its previous value covers most of what could go wrong.

@@ -13,35 +13,30 @@
 {
 internal class FabricAndroidBridge : FabricBridgeBase
 {
-    /// <summary>
-    /// Passing new object[1] sends exactly one argument, a null element, so the Java method is
-    /// looked up with one parameter rather than none; methods that omit it call with an empty
-    /// argument list.
-    /// </summary>
-    public virtual string GetUserIdentifier() { return initializerClass.CallStatic<string>("setUserIdentifier", new object[1]); }
-    public virtual string GetAndSeparator() { return initializerClass.CallStatic<string>(" and ", new object[1]); }
-    public virtual string GetMethod() { return initializerClass.CallStatic<string>("method", new object[1]); }
+    public virtual string GetUserIdentifier() { return CallWithNullArgument("setUserIdentifier"); }
+    public virtual string GetAndSeparator() { return CallWithNullArgument(" and "); }
+    public virtual string GetMethod() { return CallWithNullArgument("method"); }
     /// <summary>
     /// Takes no argument list, so the Java method is called with none.
     /// </summary>
     public virtual string GetFailMessage() { return initializerClass.CallStatic<string>("Fail: "); }
     public override string GetPaths() { return initializerClass.CallStatic<string>("Paths/"); }
     public override string GetAnswersNoOpMessage() { return initializerClass.CallStatic<string>("Answers will no-op because it was initialized for a non-Android, non-Apple platform."); }
-    public virtual string GetVoidValue() { return initializerClass.CallStatic<string>("void", new object[1]); }
+    public virtual string GetVoidValue() { return CallWithNullArgument("void"); }
     public virtual string GetComma() { return initializerClass.CallStatic<string>(","); }
     public virtual string GetOverflow() { return initializerClass.CallStatic<string>("overflow"); }
     public override string GetResult() { return initializerClass.CallStatic<string>("result"); }
-    public virtual string GetBottom() { return initializerClass.CallStatic<string>("bottom", new object[1]); }
-    public virtual string GetMoveHere() { return initializerClass.CallStatic<string>("Move Here", new object[1]); }
-    public virtual string GetReset() { return initializerClass.CallStatic<string>("Reset", new object[1]); }
-    public virtual string GetValue45() { return initializerClass.CallStatic<string>("45", new object[1]); }
+    public virtual string GetBottom() { return CallWithNullArgument("bottom"); }
+    public virtual string GetMoveHere() { return CallWithNullArgument("Move Here"); }
+    public virtual string GetReset() { return CallWithNullArgument("Reset"); }
+    public virtual string GetValue45() { return CallWithNullArgument("45"); }
     public virtual string GetSignatureI() { return initializerClass.CallStatic<string>("()I"); }
     public virtual string GetServiceVersionUpdate() { return initializerClass.CallStatic<string>("SERVICE_VERSION_UPDATE_REQUIRED"); }
     public override string GetContentType() { return initializerClass.CallStatic<string>("putContentType"); }
-    public virtual string GetSessionId() { return initializerClass.CallStatic<string>("getSessionId", new object[1]); }
+    public virtual string GetSessionId() { return CallWithNullArgument("getSessionId"); }
     public virtual string GetZero() { return initializerClass.CallStatic<string>("0"); }
-    public virtual string GetBraceClose() { return initializerClass.CallStatic<string>("        }", new object[1]); }
-    public virtual string GetNfcServicePermission() { return initializerClass.CallStatic<string>("android.permission.BIND_NFC_SERVICE", new object[1]); }
+    public virtual string GetBraceClose() { return CallWithNullArgument("        }"); }
+    public virtual string GetNfcServicePermission() { return CallWithNullArgument("android.permission.BIND_NFC_SERVICE"); }
     public virtual string GetNullResponse() { return initializerClass.CallStatic<string>("Null Response\n"); }
     public virtual string GetValueText() { return initializerClass.CallStatic<string>("Value"); }
     /// <summary>
@@ -50,6 +45,12 @@
     /// mid-class does not change that it is ready before any method runs.
     /// </summary>
     private static readonly AndroidJavaClass initializerClass = new AndroidJavaClass("io.fabric.unity.android.FabricInitializer");
+    /// <summary>
+    /// Passing new object[1] sends exactly one argument, a null element, so the Java method is
+    /// looked up with one parameter rather than none; methods that need no argument call
+    /// CallStatic directly with an empty argument list.
+    /// </summary>
+    private static string CallWithNullArgument(string methodName) { return initializerClass.CallStatic<string>(methodName, new object[1]); }
     public virtual string GetFixedWidth() { return initializerClass.CallStatic<string>("fixedWidth"); }
     /// <summary>
     /// Overrides the base version, which only logs an unimplemented message; here the Java method's
@@ -57,18 +58,18 @@
     /// </summary>
     public override string InitializeFabric() { return initializerClass.CallStatic<string>("JNI_InitializeFabric"); }
     public virtual string GetQuoteComma() { return initializerClass.CallStatic<string>("\","); }
-    public override string GetInstanceCreationError() { return initializerClass.CallStatic<string>("Cannot create an instance of an interface or abstract type for ", new object[1]); }
-    public override string GetVertical() { return initializerClass.CallStatic<string>("Vertical", new object[1]); }
+    public override string GetInstanceCreationError() { return CallWithNullArgument("Cannot create an instance of an interface or abstract type for "); }
+    public override string GetVertical() { return CallWithNullArgument("Vertical"); }
     /// <summary>
     /// Sets no instance state; all behavior comes from the static class handle.
     /// </summary>
     public FabricAndroidBridge() { }
     public virtual string GetSwitch() { return initializerClass.CallStatic<string>("switch"); }
     public virtual string GetAdPlayCount() { return initializerClass.CallStatic<string>("adPlayCount"); }
-    public override string GetConnectionCallbacksCheck() { return initializerClass.CallStatic<string>("(Lcom/google/android/gms/common/api/GoogleApiClient$ConnectionCallbacks;)Z", new object[1]); }
-    public override string GetMainPlay() { return initializerClass.CallStatic<string>("MainPlay", new object[1]); }
-    public virtual string GetLetterE() { return initializerClass.CallStatic<string>("E", new object[1]); }
-    public virtual string Get43Value() { return initializerClass.CallStatic<string>("43", new object[1]); }
+    public override string GetConnectionCallbacksCheck() { return CallWithNullArgument("(Lcom/google/android/gms/common/api/GoogleApiClient$ConnectionCallbacks;)Z"); }
+    public override string GetMainPlay() { return CallWithNullArgument("MainPlay"); }
+    public virtual string GetLetterE() { return CallWithNullArgument("E"); }
+    public virtual string Get43Value() { return CallWithNullArgument("43"); }
     public virtual string GetLevelDiffLoseCount() { return initializerClass.CallStatic<string>("level_diff_lose_count_"); }
     public virtual string GetGamesClassPath() { return initializerClass.CallStatic<string>("com/google/android/gms/games/Games"); }
 }
